Closing all persistent connections, or all of one type, breaks off with an exception if a connection is registered during the pass, leaving the rest open. Every connection present at the start should be closed, and one registered meanwhile should stay registered rather than be lost.

Both branches of CloseOpenConnections walk the live dictionary while they close things. The type branch filters _openConnections.Values with a lazy Where, and the null branch loops over _openConnections.Keys. Each step that finds its connection still open runs that connection's own closing code, and connecting elsewhere in the program goes through this same shared instance. If a new Id is registered during the pass, the enumerator's next step throws InvalidOperationException, and nothing around either loop catches it. How often a close triggers a registration still has to be checked, but the loops should not depend on it never happening.

Say the registry holds A and B, and C is registered while A closes. With a null type today, A is closed, the loop throws, B stays open and Clear is never reached. With a copied key list, A and B are both closed and their entries go, while C stays registered and open. The type branch fails in the same way when A and B match the type; with a copied list it closes both and, as now, keeps their entries.

Adding ToList alone is not enough in the null branch. The loop would then finish and Clear would drop C while it is still open, so nobody could find or close it through the registry. I therefore remove entries one by one after each close. I also compare the object held before and after the close: if the same Id has been given a new connection in between, that entry has to survive. ReferenceEquals says exactly that, whatever equality the connection type defines. Entries now disappear during the pass instead of together at its end, and the summary has to say what happens to late arrivals.

A lock would be the wider answer to parallel use, but holding one while foreign closing code runs invites deadlocks, so I leave that aside; copying the keys does not make the dictionary thread-safe. Tests should use a connection whose Close registers another, once under a new Id and once under its own, for the null call, plus the new Id case for the type call. An ordinary null call should still end with an empty registry.

@@ -62,7 +62,8 @@
         /// <summary>
         /// With a type, it closes connections whose runtime type is that type or one listed as
         /// derived from it by ConnectionTypeCache, and leaves their entries in place. With null, it
-        /// closes every connection and then empties the registry.
+        /// closes the connection under every Id present when the call starts and removes its entry.
+        /// An entry added while the call runs stays in the registry.
         /// </summary>
         public void CloseOpenConnections(ILog log, Type connectionType = null)
         {
@@ -72,7 +73,8 @@
 
                 var connections = _openConnections.Values.Where(c => 
                     c.GetType() == connectionType 
-                    || derivedTypes.Contains(c.GetType()));
+                    || derivedTypes.Contains(c.GetType()))
+                    .ToList();
 
                 foreach (var connection in connections)
                 {
@@ -81,12 +83,18 @@
             }
             else
             {
-                foreach (var id in _openConnections.Keys)
+                // Closing may lead to a new registration, so loop over a copy of the Ids.
+                foreach (var id in _openConnections.Keys.ToList())
                 {
+                    var connection = GetOpenConnection(id);
                     CloseOpenConnection(id, log);
+
+                    // Keep the entry if another connection took over this Id in the meantime.
+                    if (ReferenceEquals(connection, GetOpenConnection(id)))
+                    {
+                        _openConnections.Remove(id);
+                    }
                 }
-
-                _openConnections.Clear();
             }
         }
 
